The low-level download tests only cover two endings: a stop during a stalled transfer, and a timeout. Nothing checks that a complete body ends as a success with the whole file kept. Nothing checks that a connection closed early is reported as an error and cleaned up. Nothing checks that switching the timeout check off really lets a silent transfer keep waiting, or that a stop made before the limit ends the download exactly once.

The timeout test also leaves the shared timeout settings changed whenever it fails partway, and it never restores the check flag. These gaps need covering, and the shared settings must always be put back.

The first test class builds its scenarios around one fixed server. `StallingServer` accepts one connection and announces `Content-Length: 100000`. It writes 2000 `x` bytes, sleeps 15000 ms, then closes the client and stops the listener. Every test in the class therefore sees the same shape: some progress, then silence. The `Download` helper subscribes to `OnDownloadProgress` and `OnDownloadFinished` and starts the transfer. It waits up to 10000 ms for the first progress event, runs the caller's action, polls for the finished tuple and asserts `IsBusy` is false. That helper is general. Only the server is fixed, and that limits what the class can exercise.

Because of that fixed shape, the class tests only failure paths. A stop gives `(false, true, …)` and a timeout gives `(false, false, TimeoutException)`. The path a user actually hopes for is the one where the body arrives in full. That path is only touched indirectly, through the window jobs further down, which add tagging, normalising and folder handling on top. There is no test at the `Track` level that a finished body yields `Item1` true, `Item2` false, no exception, and a saved file of exactly the announced size.

A second gap is the server that hangs up early. Today the server always keeps the socket open for 15 s, so the "connection closed before Content-Length was reached" case never happens. In that case the download should fail with an error that is not a timeout, and should leave no partial file, just like the timeout case already demands with `Assert.Empty(Directory.GetFiles(dir))`.

The third weakness is in `DownloadThatReceivesNothingEndsInATimeout` itself. It sets `Track.CheckForDownloadTimeout = true` and `Track.DownloadTimeout = 1500`, runs `Download`, then writes `DownloadTimeout = 30000`. If anything inside `Download` fails, for example the `Assert.True(progress.WaitOne(10000))`, the restore line is never reached. Every later test in the process then runs with a 1500 ms limit. `CheckForDownloadTimeout` is never restored at all, even on success. These are static settings shared by every test, so any test that relies on the defaults inherits whatever this one left behind.

Two more behaviours around the timeout are also unpinned. The first is that `CheckForDownloadTimeout` false actually disables the limit. The second is that a stop made while the limit is armed is reported once, as a cancellation, and not followed later by a second finish from the timeout firing anyway. Both belong to the same job as the existing tests: making sure a track download ends properly.

I want one configurable server rather than a handful of near-copies of `StallingServer`. The existing body already has the three knobs built in: the announced length in the header, the number of bytes written, and the sleep before closing. I lift them into parameters on a `Server(Int32 announced, Int32 sent, Int32 silence)` method. `StallingServer` stays as a one-line wrapper returning `Server(100000, 2000, 15000)`, so the stop and timeout tests keep the exact wire behaviour they have now. The comments about reading the port after `Start` and using a background thread move with the code. The 15 s comment moves to the wrapper, where those numbers now live.

For the settings I add a small `WithTimeout(Boolean check, Int32 limit, Action action)` helper. It saves both current values, sets the new ones, runs the action, and restores both in a `finally`. I prefer restoring the previous values over hard-coding 30000. The old code assumed 30000 was the starting value, while the helper makes no assumption and also covers the flag. `DownloadTimeout` is assigned integer literals today, so passing an `Int32` matches whatever its type is. Putting this in a helper, rather than writing try/finally inline three times, keeps each test readable; three tests need it.

A `NewDir()` helper replaces the repeated `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + "/"` line. The stop test keeps its comment that `Directory.GetFiles` throws on a missing folder, which stays true.

Now the new cases, with concrete values.

A silent transfer with the check off is built from `StallingServer()` under `WithTimeout(false, 1500, …)`. The action sleeps 3000 ms, twice the limit, then asserts `t.IsBusy` is still true and calls `StopDownload`. If the flag were ignored, the timeout would have ended the download by then, `IsBusy` would already be false and the assertion would fail inside the action. Otherwise the result must be the stop tuple, `(false, true, …)`, with an empty folder.

The stop-before-limit case runs under `WithTimeout(true, 1500, …)`. It subscribes its own counter to `OnDownloadFinished` before handing the track to `Download`, using `Interlocked.Increment` because the event may come from another thread. After `Download` returns it sleeps 3000 ms, so a leftover timeout would have fired. It expects exactly one finish, `Item2` true and `Item3` not a `TimeoutException`. I use `Assert.IsNotType` rather than `Assert.Null` because the exception on cancel may or may not be null. That is not something I should pin.

The early-close case uses `Server(100000, 2000, 500)`. The 500 ms gives the first progress event time to reach `Download` before the socket closes, so the helper's `progress.WaitOne` does not race the hang-up. The expected result is `Item1` false, `Item2` false, `Item3` non-null and not a `TimeoutException`, and `Directory.GetFiles(dir)` empty. Which exception type the track reports for a premature end still has to be checked against its implementation, so I only require that there is one and that it is not a timeout.

The complete-body case uses `Server(5000, 5000, 0)`. The header says 5000 and exactly 5000 bytes follow, then the connection closes. The tuple must be `(true, false, null)`. I look for the saved file with `SearchOption.AllDirectories`, because `Track.Download(dir)` probably writes straight into `dir` but may use a subfolder. `Assert.Single` must find one file, and its `FileInfo.Length` must equal `5000L`. Tagging is probably done by the window rather than by `Track`, since the job test opens the tags only after going through the form. So at this level the file should hold the raw body unchanged.

Under the present lines, `DownloadThatReceivesNothingEndsInATimeout` leaves `CheckForDownloadTimeout` true and `DownloadTimeout` at 30000 after a pass. After a failed wait it leaves 1500. Under the new lines both settings return to whatever they were before the test, in every outcome, and the timeout assertions themselves do not change. All new tests that touch the statics live in the same class. xUnit runs the methods of one class one after another, so they do not race each other on those settings.

The file header currently describes a server that "sends part of a body and then goes silent". That becomes false once the server can send everything and close early. I rewrite it to list the four endings and to mention that shared timeout settings are restored. I also widen the `Download` summary to say a success gives `(true, false, null)`. No existing assertion is loosened, the job test class is untouched, and only `System.Threading` and `System.IO` types that are already imported are used.

@@ -1,8 +1,10 @@
 /*
- * Checks that a track download ends properly when it is stopped or when the data stops coming, and
- * drives the main window's download jobs end to end. The first class uses a local TCP server that
- * sends part of a body and then goes silent. Its Download helper waits for the first progress
- * event, runs an action while the transfer is still open, and then waits for OnDownloadFinished.
+ * Checks that a track download ends properly when it is stopped, when the data stops coming, when
+ * the connection closes early and when the whole body arrives, and drives the main window's
+ * download jobs end to end. The first class uses a local TCP server that announces a body, sends
+ * some or all of it, stays silent for a while and then closes. Its Download helper waits for the
+ * first progress event, runs an action while the transfer is still open, and then waits for
+ * OnDownloadFinished. Tests that change the shared timeout settings put them back afterwards.
  * The job tests use ServiceTests helpers and fake shell programs. Each fake records its arguments
  * in a ".args" file, so the tests can check how normalising, playing and folder opening call
  * external programs.
@@ -25,8 +27,12 @@
 
 namespace LastSharp.Tests {
     public class DownloadTests {
-        /// <summary>A server that answers the first bytes of a long file and then sends nothing.</summary>
-        private static String StallingServer() {
+        /// <summary>
+        /// A server that announces a body of <paramref name="announced"/> bytes, sends the first
+        /// <paramref name="sent"/> of them, stays silent for <paramref name="silence"/> ms and
+        /// then closes the connection.
+        /// </summary>
+        private static String Server(Int32 announced, Int32 sent, Int32 silence) {
             // Port 0 lets the system choose a free port. It is read back from LocalEndpoint only
             // after Start, because before that the port is still 0.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -35,22 +41,28 @@
             // process alive.
             new Thread(() => {
                 var client = listener.AcceptTcpClient();
-                // The header announces 100000 bytes but only 2000 follow. The client therefore
-                // gets some progress and then waits for data that never comes.
-                var head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 100000\r\n\r\n" + new String('x', 2000));
+                // When fewer bytes follow than the header announces, the client gets some progress
+                // and then waits for data that only the close ends.
+                var head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + announced + "\r\n\r\n" + new String('x', sent));
                 client.GetStream().Write(head, 0, head.Length);
-                // Keeps the socket open and silent for 15 s. The 1500 ms timeout test must end
-                // before this, and the 20 s wait in Download outlasts it.
-                Thread.Sleep(15000);
+                Thread.Sleep(silence);
                 client.Close();
                 listener.Stop();
             }) {IsBackground = true}.Start();
             return "http://127.0.0.1:" + ((IPEndPoint) listener.LocalEndpoint).Port + "/a.mp3";
         }
 
+        /// <summary>A server that answers the first bytes of a long file and then sends nothing.</summary>
+        private static String StallingServer() {
+            // 2000 of 100000 bytes, then the socket stays open and silent for 15 s. The 1500 ms
+            // timeout tests must end before this, and the 20 s wait in Download outlasts it.
+            return Server(100000, 2000, 15000);
+        }
+
         /// <summary>
-        /// The finished handler's three values land in the tuple. A stop gives Item1 false and
-        /// Item2 true, and a timeout gives Item3 as a TimeoutException.
+        /// The finished handler's three values land in the tuple. A success gives Item1 true,
+        /// Item2 false and no exception, a stop gives Item1 false and Item2 true, and a timeout
+        /// gives Item3 as a TimeoutException.
         /// </summary>
         private static Tuple<Boolean, Boolean, Exception> Download(Track track, String dir, Action<Track> whileLoading) {
             Tuple<Boolean, Boolean, Exception> result = null;
@@ -70,11 +82,33 @@
             return result;
         }
 
+        /// <summary>A fresh folder under the temporary path, with the trailing slash.</summary>
+        private static String NewDir() {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + "/";
+        }
+
+        /// <summary>
+        /// Runs the action with the shared timeout settings changed and puts the earlier values
+        /// back afterwards, even when an assertion inside fails.
+        /// </summary>
+        private static void WithTimeout(Boolean check, Int32 limit, Action action) {
+            var oldCheck = Track.CheckForDownloadTimeout;
+            var oldLimit = Track.DownloadTimeout;
+            Track.CheckForDownloadTimeout = check;
+            Track.DownloadTimeout = limit;
+            try {
+                action();
+            } finally {
+                Track.CheckForDownloadTimeout = oldCheck;
+                Track.DownloadTimeout = oldLimit;
+            }
+        }
+
         [Fact]
         public void StopEndsTheDownloadAsCanceledAndRemovesThePartialFile() {
             // A fresh folder for each run. Directory.GetFiles throws on a missing folder, so the
             // final assertion also needs Download to have created it.
-            var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + "/";
+            var dir = NewDir();
             var track = new Track("Waterloo", "Abba", "Gold", 1000, StallingServer(), "");
             var result = Download(track, dir, t => t.StopDownload());
 
@@ -85,19 +119,86 @@
 
         [Fact]
         public void DownloadThatReceivesNothingEndsInATimeout() {
-            var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + "/";
+            var dir = NewDir();
+            Tuple<Boolean, Boolean, Exception> result = null;
             // These are static settings shared by every test. The 1500 ms limit fires well before
-            // the server's 15 s silence ends.
-            Track.CheckForDownloadTimeout = true;
-            Track.DownloadTimeout = 1500;
-            var result = Download(new Track("SOS", "Abba", "Gold", 1000, StallingServer(), ""), dir, t => {});
-            // Puts the shared timeout back to 30000 ms for the tests that run later.
-            Track.DownloadTimeout = 30000;
+            // the server's 15 s silence ends, and WithTimeout puts the earlier values back for the
+            // tests that run later, even when the download fails.
+            WithTimeout(true, 1500, () =>
+                result = Download(new Track("SOS", "Abba", "Gold", 1000, StallingServer(), ""), dir, t => {}));
 
             Assert.False(result.Item1);
             Assert.False(result.Item2);
             Assert.IsType<TimeoutException>(result.Item3);
             Assert.Empty(Directory.GetFiles(dir));
+        }
+
+        [Fact]
+        public void SilentDownloadKeepsWaitingWhileTheTimeoutCheckIsOff() {
+            var dir = NewDir();
+            Tuple<Boolean, Boolean, Exception> result = null;
+            WithTimeout(false, 1500, () =>
+                result = Download(new Track("Chiquitita", "Abba", "Gold", 1000, StallingServer(), ""), dir, t => {
+                    // Twice the limit passes without an end, so only the stop finishes the
+                    // transfer.
+                    Thread.Sleep(3000);
+                    Assert.True(t.IsBusy);
+                    t.StopDownload();
+                }));
+
+            Assert.False(result.Item1);
+            Assert.True(result.Item2);
+            Assert.Empty(Directory.GetFiles(dir));
+        }
+
+        [Fact]
+        public void StopBeforeTheLimitEndsOnceAsCanceledAndNotAsATimeout() {
+            var dir = NewDir();
+            var finished = 0;
+            var track = new Track("Dancing Queen", "Abba", "Gold", 1000, StallingServer(), "");
+            // Counts every end, which may be reported on another thread.
+            track.OnDownloadFinished += (s, c, e, t) => Interlocked.Increment(ref finished);
+            Tuple<Boolean, Boolean, Exception> result = null;
+            WithTimeout(true, 1500, () => {
+                result = Download(track, dir, t => t.StopDownload());
+                // Waits past the limit, so a timeout that still fired after the stop would show
+                // up as a second end.
+                Thread.Sleep(3000);
+            });
+
+            Assert.False(result.Item1);
+            Assert.True(result.Item2);
+            Assert.IsNotType<TimeoutException>(result.Item3);
+            Assert.Equal(1, finished);
+            Assert.Empty(Directory.GetFiles(dir));
+        }
+
+        [Fact]
+        public void ConnectionClosedBeforeTheEndFailsAndRemovesThePartialFile() {
+            var dir = NewDir();
+            // 2000 of 100000 bytes, then the server hangs up after 500 ms, long enough for the
+            // first progress event to arrive before the close.
+            var result = Download(new Track("Mamma Mia", "Abba", "Gold", 1000, Server(100000, 2000, 500), ""), dir, t => {});
+
+            Assert.False(result.Item1);
+            Assert.False(result.Item2);
+            Assert.NotNull(result.Item3);
+            Assert.IsNotType<TimeoutException>(result.Item3);
+            Assert.Empty(Directory.GetFiles(dir));
+        }
+
+        [Fact]
+        public void CompleteBodyEndsSuccessfullyAndKeepsTheWholeFile() {
+            var dir = NewDir();
+            // The header announces exactly the 5000 bytes that follow, then the server closes.
+            var result = Download(new Track("Fernando", "Abba", "Gold", 1000, Server(5000, 5000, 0), ""), dir, t => {});
+
+            Assert.True(result.Item1);
+            Assert.False(result.Item2);
+            Assert.Null(result.Item3);
+            // The saved file holds the body unchanged, wherever below the folder it was put.
+            var file = Assert.Single(Directory.GetFiles(dir, "*", SearchOption.AllDirectories));
+            Assert.Equal(5000L, new FileInfo(file).Length);
         }
     }
 }
